In the item selection list, the check mark moves to a tapped row before the callback has handled the choice. If the callback then fails, the error is logged but the check stays on the new row, so the screen claims a selection that never went through. The check should still move at once on a tap, but after a failure it should return to the last choice that did go through, or to the initial state if there is none. This must also hold when a second row is tapped while an earlier choice is still being processed. Errors must still reach the log.

The tap handler does two things in a fixed order. It first loops over all rows and sets IsLeftImageVisible to true on the tapped one and false on every other. Only then does it look up the index and await _itemTappedFunction with the item's value. Nothing happens after that await. If the callback throws, the exception leaves the handler and ends up at the command's error action, which logs "Error when tapping an item." The rows keep whatever the loop gave them.

The root cause is that the check mark is the only record of the selection, and it is overwritten before the outcome is known. Once the loop has run, the view has no memory of which row was checked before, so it could not go back even if it noticed the failure. For a list whose whole purpose is to show the current choice, that is a wrong answer on screen, and the user has no sign that the choice was not taken.

One caller makes a handy example: it opens the list for a two-way option with index 0 or 1 depending on a flag. Say it opens with index 0 and the user taps the second row, and the callback throws. Under the present lines, row 0 ends with IsLeftImageVisible false and row 1 with true, and it stays so. With the new handling, row 1 gets the check during the callback, and after the exception row 0 is true and row 1 false again. If the callback completes instead, row 1 keeps the check in both versions.

The simplest alternative is to await the callback first and move the check afterwards. I don't want that, because a callback that takes a while would leave the tap without any visible response, and today the response is immediate. Another option is to copy the checked row into a local before the loop and put it back in a catch block. That works for one tap at a time, but the previously checked row may itself belong to a tap whose callback is still running and may fail later, so restoring it could bring back a choice that never went through.

Overlap looks possible: the handler itself does nothing to refuse a second tap during the await, and the command probably doesn't either. Refusing taps while one is running would remove the problem, but it would also drop input that is accepted today, so I leave that alone. Instead I keep two facts apart. _acceptedRow is the row of the newest tap whose callback completed, starting with the row at the initial index. _pendingRow is the row of the latest tap while its callback runs. The check belongs on the pending row if there is one, otherwise on the accepted one, and a small method, UpdateCheckMarks, applies exactly that rule.

Tap numbers settle who may change what. Each tap takes the next number. On completion, a tap becomes the accepted one only if its number is higher than the accepted one so far, so a slow early tap can't displace a later choice that has already gone through. When a tap ends, it clears the pending row only if it is still the latest. Take index 0 at the start, then a tap on row 1 and, before that finishes, a tap on row 2. If row 1 fails first, row 2 is still pending and keeps its check. If row 2 then fails too, the check returns to row 0. If row 2 fails first, row 0 gets the check for the moment, and when row 1 then completes, the check moves to row 1. The present lines would leave row 2 checked in each of these cases.

I use finally instead of a catch block because the cleanup is the same for both outcomes, and the exception travels on untouched to the command's error action. Logging therefore needs no change. A cancelled callback counts as not completed as well, which is right, since the choice was not carried through. The callback call sits inside the try, so one that throws before its first await is handled the same way.

An index such as -1 leaves every row unchecked, and the accepted row is then simply null. After a failed first tap the list goes back to having no check at all, which matches how it opened. The value handed to the callback is still found through the row's position, so what callers receive does not change.

Two limits are worth naming. A callback that swallows its own errors looks like a success here, and the check stays on the tapped row as it does now. A callback that stores the value and throws afterwards gets its check moved back although the value was stored; the view can't tell these apart, and whether any existing callback behaves like that still has to be checked. Also, the rows are now written once more after the await, when a callback may already have closed the view. In the successful single-tap case this assigns the values they already hold, so it is probably harmless.

A test should use callbacks driven by task completion sources, so the order of endings is under control. It should pin down that the check is on the tapped row while the callback is pending, that it returns to the initial row or to none after a failure, and that after one completed and one failed tap it rests on the completed one. The overlapping orders above deserve a case each, including a late completion of an earlier tap, where the later row keeps the check. One case should confirm that the exception still reaches the error action.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable vertical list with one tappable row per item and shows a check image on the
  * row at the given index. Tapping a row moves the check to that row and passes the item's value to
- * the supplied callback. A row's position in the layout is used as the index into the stored item
- * list, so both must keep the same order.
+ * the supplied callback. If the callback fails, the check goes back to the last row whose callback
+ * completed, or to the initial state if there is none. A row's position in the layout is used as
+ * the index into the stored item list, so both must keep the same order.
  */
 using AsyncAwaitBestPractices.MVVM;
 using BelneNor.Controls;
@@ -17,10 +18,20 @@
     private readonly Func<T?, Task>? _itemTappedFunction;
     private readonly IList<Item> _items;
 
+    // The initially selected row, then the row of the newest tap whose callback completed. Null if
+    // there is no such row.
+    private SettingsViewBase? _acceptedRow;
+    private int _acceptedTapNumber;
+
+    // The row of the latest tap while its callback runs, otherwise null.
+    private SettingsViewBase? _pendingRow;
+    private int _latestTapNumber;
+
     /// <summary>
     /// An index outside the item range, such as -1, leaves every row unchecked. The items are
     /// enumerated twice, here and in ToList below, and the tap lookup relies on both passes giving
-    /// the same order.
+    /// the same order. Until a callback has completed, a failed one brings the check back to the row
+    /// at this index, or leaves every row unchecked again if there is no such row.
     /// </summary>
     public TitledContentItemSelectionView(IEnumerable<Item> items, int indexOfSelectedItem, Func<T?, Task>? itemTappedFunction)
     {
@@ -45,6 +56,11 @@
                         ProxyLogger.Instance.Error(GetType(), ex, "Error when tapping an item.")), true)
             };
 
+            if (i == indexOfSelectedItem)
+            {
+                _acceptedRow = settingView;
+            }
+
             _itemLayout.Children.Add(settingView);
             i++;
         }
@@ -68,17 +84,51 @@
             return;
         }
 
-        // The cast holds because the constructor adds only SettingsViewBase rows.
-        foreach (var settingsView in _itemLayout.Children.Cast<SettingsViewBase>())
-        {
-            settingsView.IsLeftImageVisible = settingsView == tappedSettingsView;
-        }
+        // The check moves at once, before the callback has completed. Another row can be tapped in
+        // the meantime, so the number tells the taps apart.
+        var tapNumber = ++_latestTapNumber;
+        _pendingRow = tappedSettingsView;
+        UpdateCheckMarks();
 
         // Rows were added in item order, so tapping the third row gives index 2 and then
         // _items[2].Value.
         var index = _itemLayout.Children.IndexOf(tappedSettingsView);
 
-        await _itemTappedFunction(_items[index].Value);
+        try
+        {
+            await _itemTappedFunction(_items[index].Value);
+
+            // An earlier tap that completes late must not replace the choice of a later one.
+            if (tapNumber > _acceptedTapNumber)
+            {
+                _acceptedTapNumber = tapNumber;
+                _acceptedRow = tappedSettingsView;
+            }
+        }
+        finally
+        {
+            // If a later tap is still pending, its row keeps the check.
+            if (tapNumber == _latestTapNumber)
+            {
+                _pendingRow = null;
+            }
+
+            UpdateCheckMarks();
+        }
+    }
+
+    /// <summary>
+    /// Shows the check on the pending row, or on the accepted row if no row is pending.
+    /// </summary>
+    private void UpdateCheckMarks()
+    {
+        var checkedRow = _pendingRow ?? _acceptedRow;
+
+        // The cast holds because the constructor adds only SettingsViewBase rows.
+        foreach (var settingsView in _itemLayout.Children.Cast<SettingsViewBase>())
+        {
+            settingsView.IsLeftImageVisible = settingsView == checkedRow;
+        }
     }
 
     public class Item
